When looking up the creator's name, the creator's department or the area's default assignees fails while a standard plan is being created, the plan is still saved. The reply, however, carries error status "1004" beside the success text, and the lookup problem is lost. A saved plan should be reported as saved, with the failed lookups named, so that nobody submits it twice.

InsertPlanStandard treats four lookups as optional: the creator's name, the creator's department, and the area's UserIDs and UserNames. Each catch block sets result.say.statusCode to "1004", writes its own message and lets the method carry on to the insert. When the insert then yields an ID above zero, the success branch overwrites errMsg with "添加计划模板数据成功" but never touches statusCode. The result contradicts itself: an error status with a success text, and the one useful detail, which lookup failed, is gone. The REST layer returns this result as it is, so a client that goes by the status probably tells the user that creation failed. A second attempt would then add a second plan.

The catch blocks report too early, because at that point nobody knows whether the plan will be saved. I want them only to remember what failed and leave the verdict to the place that knows the insert's outcome. A local list, failedLookups, is enough: each catch adds the message it already has, and the success branch appends the collected messages to its text. Since the catches no longer touch statusCode, a saved plan keeps whatever status a clean creation has, and I need not write down a success code that I would only be guessing.

Returning from the catch blocks instead would also remove the contradiction, but it would turn a failed name lookup into a refused plan, while the existing comment says plainly that such a failure does not stop the insert. Resetting statusCode in the success branch alone would be shorter, yet it would still hide that the plan may lack its creator or its assignees. The assignee case matters most, because someone has to fill those in afterwards.

Take a request where the name lookup throws and the insert returns ID 57. Today the reply has status "1004" and errMsg "添加计划模板数据成功". Afterwards the status is the one the result was constructed with, and errMsg reads "添加计划模板数据成功，但查询创建人姓名失败". If no assignees are sent and both area lookups throw, today's reply is the same contradictory pair; the new text ends in "，但查询区域负责人userID列表失败，查询区域负责人UserName列表失败". With no failed lookup the list is empty and the text is exactly what it is now.

When the insert itself returns no ID, the else branch sets both fields, "1001" and the insert's error, so that reply does not change even if a lookup failed earlier. The method summary has to mention the longer success text. A test should make one lookup throw with a working insert and check for the ordinary success status together with the named lookup, then repeat it with a failing insert and expect "1001". A client that compares the success text exactly would notice the suffix, but only in the case where it is told "1004" today.

@@ -442,8 +442,9 @@
         /// <summary>
         /// Creates a standard patrol plan from a URL-encoded form body read with Encoding.Default.
         /// It returns status "1001" when duplicate equipment numbers are found or the insert
-        /// returns no ID. On success errMsg holds the success text, and the new plan's points,
-        /// checked equipment, layers and stations are written by the helper calls that follow.
+        /// returns no ID. On success errMsg holds the success text, followed by the messages of any
+        /// creator or area lookups that failed, and the new plan's points, checked equipment,
+        /// layers and stations are written by the helper calls that follow.
         /// </summary>
         public static Robot.ResultsEx<string> InsertPlanStandard(Stream stream)
         {
@@ -519,6 +520,9 @@
                 endTime = request["endTime"] + " 23:59:59";
             }
 
+            // Messages of lookups that failed without stopping the insert; they are reported
+            // together with the success text once the plan is saved.
+            List<string> failedLookups = new List<string>();
             string creator = ""; //创建人姓名
             // creatorID was parsed to an int, so it is concatenated without quotes.
             sql = "select 名称 from FLOW_USERS where 用户ID = " + creatorID;
@@ -528,10 +532,9 @@
             }
             catch (Exception ex)
             {
-                // A failed creator or department lookup sets status "1004" and a message but does
-                // not stop the insert; the value simply stays empty.
-                result.say.statusCode = "1004";
-                result.say.errMsg = "查询创建人姓名失败";
+                // A failed creator, department or area lookup is only noted here and does not stop
+                // the insert; the value simply stays empty and the status is left alone.
+                failedLookups.Add("查询创建人姓名失败");
             }
 
             string creatorDept = ""; //创建人部门
@@ -542,8 +545,7 @@
             }
             catch (Exception ex)
             {
-                result.say.statusCode = "1004";
-                result.say.errMsg = "查询创建人部门失败";
+                failedLookups.Add("查询创建人部门失败");
             }
 
             // Stations are built as a comma-wrapped list, e.g. ",S1,S2,"; with no stations the
@@ -577,8 +579,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.say.statusCode = "1004";
-                    result.say.errMsg = "查询区域负责人userID列表失败";
+                    failedLookups.Add("查询区域负责人userID列表失败");
                 }
                 sql = "select UserNames from CIV_PATROL_AREA where ID = " + areaID;
                 try
@@ -587,8 +588,7 @@
                 }
                 catch (Exception ex)
                 {
-                    result.say.statusCode = "1004";
-                    result.say.errMsg = "查询区域负责人UserName列表失败";
+                    failedLookups.Add("查询区域负责人UserName列表失败");
                 }
             }
 
@@ -639,6 +639,12 @@
             if (maxPlanID > 0)
             {
                 result.say.errMsg = "添加计划模板数据成功";
+                // The plan is saved, so failed lookups are named in the text and do not turn the
+                // reply into an error.
+                if (failedLookups.Count > 0)
+                {
+                    result.say.errMsg += "，但" + string.Join("，", failedLookups);
+                }
                 // 计划分类 is written only when planType is supplied, and its column is created on
                 // first use.
                 if (!string.IsNullOrWhiteSpace(planType))
